The floating call card fails badly when the call window side misbehaves. If the call window cannot be opened, or the page script call throws, clicking answer, hang-up or restore raises an unhandled exception on the UI thread. The user gets no hint of what went wrong. A card whose call data lacks one of its two models also throws while rendering or while taking a status update.

Each user action should report which action failed and why. A failed answer or restore should leave the card open so the user can try again. Incomplete call data should still render and take updates.

The card forwards three user actions to the page script running in the call window. Answer and restore first call `ShowWindow.MainWindow.scriptCallbackManager.OpenCallWindow()`, then `ShowWindow.CallWindow.execJs(...)`, then close the card through `CloseMinCall_Click(null, null)`. Hang-up calls `execJs` directly. None of these steps checks anything. If `MainWindow` or its `scriptCallbackManager` is not ready, or `CallWindow` is still null after the open attempt, the click handler throws a NullReferenceException from a button event. The same happens if the script host throws because the page is not loaded yet. Nothing catches it, so the UI thread either crashes the app or hits a global handler that knows nothing about calls. The user sees no message that names the failed action.

There is a second, quieter weakness in how the card reads its own data. `SetShow` picks the display name with `callCardInfo.RelationModel.SupplierName` or `callCardInfo.FollowModel.CusName`, depending on `IndexType == 7`. It dereferences whichever model it chooses. `SetCallType` and `SetCallTimeText` decide whether a PID belongs to this card by reading `FollowModel.PID` first and then `RelationModel.PID`. A supplier call probably fills only `RelationModel`. If `FollowModel` is null, the PID check throws before it ever looks at `RelationModel`. The script callback manager calls those two methods through `Dispatcher.Invoke`, so the exception travels back into the callback path. The callback manager also assigns `callCardInfo` from outside and then calls `SetShow()`. A null there makes the first line of `SetShow` throw.

For the actions, I want two small helpers that report failures instead of throwing. The first opens the call window. It checks that the main window and its callback manager exist, wraps `OpenCallWindow()` in a try/catch, and confirms afterwards that `ShowWindow.CallWindow` is set. The second runs a script in the call window. It checks that the window exists and wraps `execJs` in a try/catch. Each helper returns false on failure after showing a message. A third helper builds the message so the wording is consistent: the action name, then "失败。", then a line with the detail. The detail includes the exception message where there is one.

I use `System.Windows.MessageBox` for the message because `System.Windows` is already imported. The card is a tiny floating window and cannot sensibly display an error inline. The only new import is `System`, for `Exception`.

The answer and restore handlers now call the open helper and then the script helper, and they close the card only when both succeed. That matters for answer in particular. Today, if the script call throws after the window opened, the card stays, but only because the exception aborted the handler. With the helpers the card still stays open, but the user has been told why. The hang-up button and the card itself are still there to retry or to restore. Hang-up never closed the card, so it only switches to the script helper. It does not call `OpenCallWindow` first, because hanging up from the card should not force the call window to pop up.

I considered catching once in `CloseMinCall_Click` or wrapping each whole handler in a single try/catch. Either way the message could not tell a window that failed to open from a script that failed to run. Worse, a generic catch around the whole handler could swallow a failure and still run the close step. Per-step helpers keep the order explicit: open, run, then close.

For the data side, a small `IsThisCall(pid)` helper replaces the duplicated condition in `SetCallType` and `SetCallTimeText`. It returns false when `callCardInfo` is null and compares with `FollowModel?.PID == pid || RelationModel?.PID == pid`. Comparing a lifted nullable against `pid` is false when the model is missing, so a missing model simply does not match. The other model still gets checked. A PID that matched before still matches, and one that did not still does not, so the behaviour for complete data is unchanged.

In `SetShow` the name lookup uses `?.`. A missing model then yields null, and the existing `string.IsNullOrEmpty` branch takes over: "找到多个来源，请点击选择！" when `CusTelListCount > 0`, otherwise "未知客户". I want that fallback instead of a new message, because for the user a customer with no model is exactly an unknown customer.

A completely missing `callCardInfo` is different. There is no direction, number or state to show. The guard at the top of `SetShow` clears the text fields, sets the name to "通话信息缺失", hides both buttons and returns. Hiding hang-up there is deliberate, because the card cannot tell whether the call is still live. Restore still works through the panel click, and the call window owns the real state.

Consider a supplier call. Say `IndexType` is 7, `FollowModel` is null, `RelationModel.PID` is 42, and the script side calls `SetCallType(42, 2)`. Today the condition evaluates `callCardInfo.FollowModel.PID` first and throws a NullReferenceException inside `Dispatcher.Invoke`, and the card keeps its old status. With the helper, `FollowModel?.PID` is null, which is not 42, and `RelationModel?.PID` is 42. So `CallType` becomes 2, `SetShow` runs, the status reads "通话中", and the hang-up button reads "挂断". A later `SetCallTimeText(42, "00:12")` then puts "00:12" into the status text, where today it would throw the same way.

Now take a click on the answer button where `OpenCallWindow()` returns normally but leaves `ShowWindow.CallWindow` null. Today the next line throws and nothing is shown. With the new code, a message box titled "通话" reads "接听失败。" followed by "通话窗口未能打开。", the handler returns, and the card stays. If instead `execJs("AnswerThePhone();")` itself throws, the message names the script and carries the exception text, and the card stays as well.

The comments have to follow the code. The file header says answering or restoring opens the window, runs a script and then closes the card. I add that on failure the user is told which action failed and the card stays open. The comment above the name selection now says that a missing model counts as an empty name. The old comment at `SetCallType` moves with the condition to the new helper.

Caller-visible behaviour: the public members `callCardInfo`, `SetShow`, `SetCallType` and `SetCallTimeText` keep their signatures. Complete data renders exactly as before. `ShowWindow.MinCall` is still cleared only through `CloseMinCall_Click`, so a failed answer or restore leaves it pointing at the live card, which is correct because the card is still open.

Tests should pin down these cases. `SetCallType` with only `RelationModel` set updates the card and does not throw. A PID matching neither model leaves `CallType` untouched. `SetShow` with a null model falls back to "未知客户" or the multiple-sources text according to `CusTelListCount`. `SetShow` with a null `callCardInfo` shows "通话信息缺失" with both buttons hidden. Answer and restore close the card only when both the open step and the script step succeed.

@@ -4,9 +4,12 @@
  * call data, the Loaded handler renders it, and SetCallType and SetCallTimeText later refresh the
  * card only for a call whose PID matches. Answering or restoring opens the call window, runs a
  * script function there, then closes this card and clears the shared ShowWindow.MinCall reference.
+ * If the call window cannot be opened or the script call fails, the user is told which action
+ * failed and the card stays open.
  */
 using BrariTia.Base;
 using BrariTia.Entity;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,8 +52,12 @@
         /// </summary>
         private void AnswerThePhone_Click(object sender, RoutedEventArgs e)
         {
-            ShowWindow.MainWindow.scriptCallbackManager.OpenCallWindow();
-            ShowWindow.CallWindow.execJs($@"AnswerThePhone();");
+            if (!TryOpenCallWindow("接听")
+                || !TryExecCallScript($@"AnswerThePhone();", "接听"))
+            {
+                // The card stays open so the user can retry or hang up from it.
+                return;
+            }
             // Passing nulls is fine here because the close handler ignores both arguments.
             CloseMinCall_Click(null, null);
         }
@@ -60,7 +67,7 @@
         /// </summary>
         private void HangUpThePhone_Click(object sender, RoutedEventArgs e)
         {
-            ShowWindow.CallWindow.execJs($@"HangUpThePhone();");
+            TryExecCallScript($@"HangUpThePhone();", "挂断");
         }
 
         /// <summary>
@@ -68,19 +75,88 @@
         /// </summary>
         private void RestoreCall_Click(object sender, RoutedEventArgs e)
         {
-            ShowWindow.MainWindow.scriptCallbackManager.OpenCallWindow();
-            ShowWindow.CallWindow.execJs($@"OpenCallDetail();");
+            if (!TryOpenCallWindow("还原通话框")
+                || !TryExecCallScript($@"OpenCallDetail();", "还原通话框"))
+            {
+                return;
+            }
             CloseMinCall_Click(null, null);
         }
 
+        /// <summary>
+        /// 打开通话窗口，失败时提示用户并返回 false
+        /// </summary>
+        private bool TryOpenCallWindow(string actionName)
+        {
+            if (ShowWindow.MainWindow?.scriptCallbackManager == null)
+            {
+                ShowCallActionError(actionName, "主窗口尚未就绪，无法打开通话窗口。");
+                return false;
+            }
+            try
+            {
+                ShowWindow.MainWindow.scriptCallbackManager.OpenCallWindow();
+            }
+            catch (Exception ex)
+            {
+                ShowCallActionError(actionName, $"打开通话窗口时出错：{ex.Message}");
+                return false;
+            }
+            if (ShowWindow.CallWindow == null)
+            {
+                ShowCallActionError(actionName, "通话窗口未能打开。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在通话窗口中执行脚本，失败时提示用户并返回 false
+        /// </summary>
+        private bool TryExecCallScript(string script, string actionName)
+        {
+            if (ShowWindow.CallWindow == null)
+            {
+                ShowCallActionError(actionName, "通话窗口已关闭，无法执行该操作。");
+                return false;
+            }
+            try
+            {
+                ShowWindow.CallWindow.execJs(script);
+            }
+            catch (Exception ex)
+            {
+                ShowCallActionError(actionName, $"执行通话脚本 {script} 时出错：{ex.Message}");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowCallActionError(string actionName, string detail)
+        {
+            MessageBox.Show($"{actionName}失败。\n{detail}", "通话", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void SetShow()
         {
+            if (callCardInfo == null)
+            {
+                // Without call data nothing can be shown reliably; restoring still works via the panel.
+                TypeIcon.Text = "";
+                CallInOrOut.Text = "";
+                NameText.Text = "通话信息缺失";
+                Tel.Text = "";
+                CallTypeText.Text = "";
+                AnswerThePhone.Visibility = Visibility.Hidden;
+                HangUpThePhone.Visibility = Visibility.Hidden;
+                return;
+            }
             // Chooses the icon glyph by call direction, incoming or outgoing.
             TypeIcon.Text = callCardInfo.IsComingCall ? ((char)0xE703).ToString() : ((char)0xE677).ToString();
             CallInOrOut.Text = callCardInfo.IsComingCall ? "来电" : "呼出";
             // IndexType 7 takes the name from RelationModel, and any other value takes it from
-            // FollowModel.
-            NameText.Text = callCardInfo.IndexType == 7 ? callCardInfo.RelationModel.SupplierName : callCardInfo.FollowModel.CusName;
+            // FollowModel. A missing model counts as an empty name.
+            NameText.Text = callCardInfo.IndexType == 7 ? callCardInfo.RelationModel?.SupplierName : callCardInfo.FollowModel?.CusName;
             if (string.IsNullOrEmpty(NameText.Text))
             {
                 // An empty name with a positive CusTelListCount asks the user to pick among
@@ -140,10 +216,19 @@
                 HangUpThePhone.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// A PID matching either model counts as this card's call. Any other PID, or a card
+        /// without call data, is ignored; a missing model simply does not match.
+        /// </summary>
+        private bool IsThisCall(int pid)
+        {
+            return callCardInfo != null
+                && (callCardInfo.FollowModel?.PID == pid || callCardInfo.RelationModel?.PID == pid);
+        }
+
         public void SetCallType(int pid, int callType)
         {
-            // A PID matching either model counts as this card's call. Any other PID is ignored.
-            if (callCardInfo.FollowModel.PID == pid || callCardInfo.RelationModel.PID == pid)
+            if (IsThisCall(pid))
             {
                 callCardInfo.CallType = callType;
                 SetShow();
@@ -152,7 +237,7 @@
 
         public void SetCallTimeText(int pid, string callTimeText)
         {
-            if (callCardInfo.FollowModel.PID == pid || callCardInfo.RelationModel.PID == pid)
+            if (IsThisCall(pid))
             {
                 // The timer text replaces the status only during CallType 2, and the next SetShow
                 // restores the status label.
